Once a project's regulation offsets have been changed, they can't be put back to the standard values in one step. Filling in defaults skips every regulation that already has an entry. Callers should be able to ask for a full restore, while ordinary loading keeps preserving user offsets.

InitializeRegulationOffsets goes through the default offsets, looks for an entry with the same regulation, and adds the default only when that lookup finds nothing. An entry that exists is left alone whatever its value. That is right when a project loads, but it means the one method that knows the standard values cannot bring them back. A caller wanting a restore would have to repeat those numbers elsewhere and set them one at a time, and the two copies could drift apart.

I add an optional overwriteExisting argument to this method, false by default. Emptying the list and filling it again would also restore the values, but it would drop entries for regulations that have no default and discard the existing entry objects. Writing the default into the matched entry keeps both. A call without an argument still compiles and takes the same path as today. Project loading makes such a call and combines the result with its own update flag, so the default has to stay on the preserving side.

Suppose a regulation has a default of 0.3 and its stored entry holds 0.6. At present the entry stays at 0.6 and, if no other default is missing, the method returns false. With overwriteExisting set to true, the entry becomes 0.3 and the method returns true. If the entry already holds 0.3, nothing is written and it does not count as a change, so a second restore in a row returns false. A missing entry is added in both modes.

The return value now also covers restored entries, so the summary has to say so, and its promise that user offsets survive has to be limited to the default call. As before, only the first entry matching a regulation is considered. Tests should pin down that the call without an argument keeps a changed offset, that the overwriting call restores it and returns true, that repeating it returns false, and that an entry for a regulation without a default keeps its value in both modes.

@@ -300,11 +300,13 @@
         }
 
         /// <summary>
-        /// Adds each default regulation that has no entry yet and never overwrites an existing one,
-        /// so offsets the user changed survive. Returns true only when at least one default was
-        /// added.
-        /// </summary>
-        public bool InitializeRegulationOffsets()
+        /// Adds each default regulation that has no entry yet. By default an existing entry is never
+        /// overwritten, so offsets the user changed survive. With overwriteExisting, entries that
+        /// differ from their default are set back to it, while entries for regulations without a
+        /// default are still left alone. Returns true only when at least one default was added or
+        /// restored.
+        /// </summary>
+        public bool InitializeRegulationOffsets(bool overwriteExisting = false)
         {
             var IsChanged = false;
             var defRegulationOffsets = new List<SerializableRegulationOffset>
@@ -322,6 +324,12 @@
                 if (item == null)
                 {
                     RegulationOffsets.Add(dro);
+                    IsChanged = true;
+                }
+                else if (overwriteExisting && item.Offset != dro.Offset)
+                {
+                    // The stored entry is updated in place, so the order of the list is kept.
+                    item.Offset = dro.Offset;
                     IsChanged = true;
                 }
             }
